Every new mutage opens on the dossier's working date with exactly one consumption line. Someone entering a series for another day, each with several consumed products, has to correct the date and add the missing lines on every entry, which is slow and easy to get wrong.

Let the application choose, for the mutages created from then on, the date to start from and how many consumption lines to prepare, and let it return to the usual values in one call. Fewer than one line must be refused with an out-of-range error. When nothing is chosen, new mutages must start exactly as they do today.

The starting state of a new mutage is decided in MutageUIViewInstance_SetDefaultValues. It makes sure the new entity has a Mutage, sets its Dt from InfosDossierUIContext.DefaultContext.DateTravail, fills the company and depot from InfosDomaine, creates a Consommation and adds one line to it. The date and the line count are both fixed in the handler, so nothing outside it can ask for something else.

That suits a single mutage entered on the day it happens. It suits a series badly. If someone catches up on the papers of an earlier day, each new entry comes back on the working date, and forgetting to correct it once leaves a stock movement on the wrong day. The single line is a smaller nuisance of the same kind: when every entry consumes several products, the same additions are repeated each time.

One way round this would be to change the working date of the dossier itself for the duration of the series. I reject it, because DateTravail sits on a shared context that other screens probably read too, and a preference for one kind of entry should not move the date for all of them. It would also do nothing for the number of lines.

Instance properties on the view look natural at first, but they come too late. The defaults are applied while the new entity is being set up, and the host has probably not received the new view by then, so it has nothing to set them on. The choice has to exist before the view does. I therefore make it static on MutageUIView, as DateProposee and NombreLignesProposees, which a host can set before it starts a new entry. The cost is that the choice is shared by every view in the process, and the comments on both properties need to say so plainly.

DateProposee is a nullable DateTime, and an absent value means that the working date applies. That keeps the present rule as the fallback and does not copy DateTravail in advance. If the working date changes during the session and no date is proposed, the next mutage still reads the current one at the moment it is created. I store the proposed date as given, without stripping the time, since I don't want to settle silently what precision Dt expects.

NombreLignesProposees starts at 1, which is the number of lines added now. A value below 1 makes no sense here: the present handler always gives the new consumption a line, and the rest of the screen probably counts on finding one. I raise ArgumentOutOfRangeException in the setter so that the error appears where the wrong value is supplied and not later, in the middle of creating an entity. The check comes before the assignment, so a refused value leaves the previous choice in place. I set no upper limit, because nothing in this code suggests one.

Take a working date of 15 March 2024 and a series that belongs to 12 March with three products per entry. Under the present lines the new mutage gets Dt equal to 15 March and its consumption receives one line, whatever the host would like. With DateProposee set to 12 March and NombreLignesProposees set to 3, the handler puts 12 March in Dt and adds three lines. The mutage created after that gets the same two values, which is the point of the feature.

With nothing set, the same working date gives the same outcome as before. DateProposee has no value, so the handler takes the branch that assigns DateTravail, and the loop runs once and adds one line built by the same call. The company and depot assignments that follow the date are left alone, and so is the creation of the consumption. Setting NombreLignesProposees to 0 throws, and the count stays at whatever it was.

Each line comes from its own call to MutageRules.InitialiserNomencConsoLigne with the same mutage identifier. I do not build one line and add it several times, since that would put a single object in the collection repeatedly and typing in one row would show up in the others. I expect each call to return a fresh line, given its name and its present use, but that is worth confirming. The loop also does not accumulate if the defaults are applied twice to the same entity, because Consommation is assigned anew just before the lines are added.

Shared state needs an easy way out, or a series finished in the morning would still colour the entries of the afternoon. ReinitialiserPropositions clears the date and puts the count back to the minimum together, so a host that ends a series cannot restore one and forget the other. It acts only on what comes next: mutages already created keep their date and their lines, as they also do when either property is changed. I see no need for locking, as these values are set and read by interface code that probably all runs on the same thread.

Existing callers have nothing to adapt. The entry module subscribes to CommentaireProperty.Changed and writes the comment through CommentaireProperty, and neither of those is involved here. The public surface only gains members. What remains to be checked is how saving treats prepared lines that the user leaves empty: one untouched line can already occur today, but two or three of them become possible, and the rules that validate the consumption should treat them the same way.

Tests should first pin down the untouched case: no proposal, Dt equal to the working date, one line. Next come a proposed date with three lines, checking that the three are distinct objects, and each setting used without the other, since they are independent. A refused 0 should leave an earlier 3 in force, and a reset should bring the next mutage back to the working date and one line. Because the state is static, every test has to call the reset when it finishes, or its choice will leak into the following one.

@@ -16,6 +16,16 @@
 {
     public class MutageUIView : EntityViewBase<MutageUI>
     {
+        #region Champs
+
+        private const int NombreLignesMinimum = 1;
+
+        private static DateTime? _dateProposee;
+
+        private static int _nombreLignesProposees = NombreLignesMinimum;
+
+        #endregion
+
         #region Constructeur
 
         public MutageUIView()
@@ -27,6 +37,37 @@
         #endregion
 
         #region Propriétés
+
+        /// <summary>
+        /// Date proposée à la création d'un mutage. Sans valeur, la date de travail du dossier est reprise.
+        /// </summary>
+        /// <remarks>
+        /// Partagée par toutes les vues ; n'agit que sur les mutages créés ensuite.
+        /// </remarks>
+        public static DateTime? DateProposee
+        {
+            get { return _dateProposee; }
+            set { _dateProposee = value; }
+        }
+
+        /// <summary>
+        /// Nombre de lignes de consommation préparées à la création d'un mutage (une par défaut).
+        /// </summary>
+        /// <remarks>
+        /// Partagé par toutes les vues ; n'agit que sur les mutages créés ensuite.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">La valeur est inférieure à un.</exception>
+        public static int NombreLignesProposees
+        {
+            get { return _nombreLignesProposees; }
+            set
+            {
+                if (value < NombreLignesMinimum)
+                    throw new ArgumentOutOfRangeException("value", value, "Un mutage doit comporter au moins une ligne de consommation.");
+
+                _nombreLignesProposees = value;
+            }
+        }
 
         private InfosDomaine InfosDomaine
         {
@@ -89,6 +130,18 @@
 
         #region Actions
 
+        /// <summary>
+        /// Revient aux valeurs habituelles pour les prochains mutages : date de travail et une seule ligne.
+        /// </summary>
+        public static void ReinitialiserPropositions()
+        {
+            _dateProposee = null;
+            _nombreLignesProposees = NombreLignesMinimum;
+        }
+
+        /// <summary>
+        /// Initialise un nouveau mutage en tenant compte de la date et du nombre de lignes proposés.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         private void MutageUIViewInstance_SetDefaultValues(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<MutageUI, MutageUIView> e)
         {
@@ -96,13 +149,18 @@
             if (e.NewEntity.Mutage == null)
                 e.NewEntity.Mutage = new Mutage();
 
-            e.NewEntity.Mutage.Dt = InfosDossierUIContext.DefaultContext.DateTravail;
+            if (_dateProposee.HasValue)
+                e.NewEntity.Mutage.Dt = _dateProposee.Value;
+            else
+                e.NewEntity.Mutage.Dt = InfosDossierUIContext.DefaultContext.DateTravail;
+
             e.NewEntity.Mutage.SocieteId = InfosDomaine.SocieteId;
             e.NewEntity.Mutage.DepotId = e.EntityView.InfosDomaine.DepotId;
 
             e.NewEntity.Consommation = MutageRules.InitialiserEntiteConsommation(InfosDomaine.SocieteId, InfosDomaine.DepotId);
 
-            e.NewEntity.Consommation.Ligne.Add(MutageRules.InitialiserNomencConsoLigne(e.EntityView.Mutage.Id));
+            for (int i = 0; i < _nombreLignesProposees; i++)
+                e.NewEntity.Consommation.Ligne.Add(MutageRules.InitialiserNomencConsoLigne(e.EntityView.Mutage.Id));
         }
 
         #endregion
